Editing a position-control page stores whatever is in the boxes, even when it is invalid. Typing a bad gain, dead time, following-error limit or velocity value puts that text straight into the axis parameters. The error icon only marks the problem afterwards, and the bad value is then saved with the device. The encoder bit width is just as fragile. A stored width that is not in the list, or that only shares its first digits with an entry, is overwritten by the next unrelated edit. Invalid input should be flagged but never stored, and unrelated widths should survive.

Today every change event on the page lands in _ehDataChanged. Once it has the connector for editing, it copies every control into the host parameter set in a fixed order: KP, the following-error limit, the pilot share, the bit width, the check box, the velocity fields, the direction flag and finally DEADTIME. Only after that does it call CheckIfInputsCorrect. The comment at the end of the handler admits the consequence: invalid text has already been written, and the icons merely mark it. Because TextChanged fires on every keystroke, the parameter set follows the user's typing character by character, including each intermediate state that does not parse.

Take an example. KP holds "1.5" and the user appends an "x". Under the present lines the handler writes "1.5x" to KP, and then CheckREALSetEP puts the icon on tbKp. The stored value is now text that is not a REAL. Under the new lines the "1.5" keystroke is still written because it validates. The "1.5x" keystroke only sets the icon, so KP keeps "1.5" until the text becomes valid again.

The bit width has two separate flaws. ReadParams selects the entry with FindString, which matches by prefix. A stored "3" therefore selects "32", and the next edit anywhere on the page writes "32" back. A stored width that matches nothing, say "20", gives -1 and leaves the drop-down list with no selection. Its Text is then empty, and _ehDataChanged writes that empty string into ENCODERBITWIDTH as soon as the user touches Kp. With the new lines, "3" and "20" both find no exact entry, the box shows no selection, and the stored value is left alone because the width is written only while SelectedIndex is at least 0. When a listed width is selected, the behaviour is unchanged.

The cause is the same in both cases: the write path does not know which fields hold a value the parameter may take. So I want the validation result per field, not only the single bRet that CheckIfInputsCorrect returns now. I keep CheckIfInputsCorrect as the one place that decides validity and sets the icons. It now records one flag per checked field in new private fields, and _ehDataChanged calls it before it writes anything. Each text field is then written only while its flag is true. The overall return value keeps its meaning, which is true only when every checked field passed.

I considered a few alternatives. I could parse each field a second time inside the write block. That would duplicate the logic and risk the two paths disagreeing about what is valid. Or I could refuse every write whenever anything is invalid. That would throw away a valid edit to KP just because a velocity box elsewhere shows an error, and it would make the check boxes and the scroll bar appear dead. Per-field gating keeps every valid edit and drops only the invalid text.

The REAL checks go through General.CheckREALSetEP with a ref bool. The existing comment says only a failed check sets that bool to false. So I give each field its own flag, start it at true and pass the flag itself by reference. The call order and the flag arguments stay exactly as they are, including the differing ones for the two TU fields. The three integer blocks were identical apart from their control and provider. I fold them into one small helper that returns whether GetInteger parsed without throwing. It sets or clears the same icon with the same "NoCoorectINT" message, so each integer field is still judged on its own.

The following-error limit needs care. It is validated only while cbEnableFollowErrorCheck is ticked, and its icon is cleared otherwise. I set its flag to the check state and let CheckREALSetEP lower it when the text is bad. As a result, the limit is written only while the check is on and the text is a valid REAL. While the check is off the box is disabled and shows what was loaded, so not writing it changes nothing in the normal case. There is one corner. If the user leaves "abc" in the box and then unticks the check, the stored limit stays at the last valid value while the box keeps showing "abc". I accept that, because it is exactly the text this change is meant to keep out. For the overall result, the limit counts only while the check is on, as it did before.

The check boxes and the scroll bar cannot hold invalid input, so the pilot share, the follow-error switch and the direction flag are still written on every pass. The Enabled update of the limit box stays where it was inside the try. An exception from a missing parameter still keeps the earlier writes and skips the later ones, as the existing comment says.

Moving the validation before the writes also removes a wart. Previously the null-connector branch validated inside ReadParams and then a second time at the end of the handler. Now the non-null branch validates once before writing, and the null branch relies on ReadParams alone. The trailing call goes away and the flag is still cleared on both branches. The writes do not alter any control text, so validating before them gives the same icons as validating after them did.

ReadParams keeps its shape. It still clears _bUpdatingData and then validates the freshly loaded values. That call now also primes the per-field flags. Since _ehDataChanged validates again before it writes, the initial false values of the new fields never decide a write. Switching FindString to FindStringExact is the only change in the load path. A listed width such as "24" still selects "24".

Several comments become false and need mending: the header, which says the handler writes all fields back at once, the remark at the end of ReadParams, the summary of CheckIfInputsCorrect, the trailing comment in _ehDataChanged, and the notes on cbBitWidth and tbDeadTime. Nothing callers use changes. ReadParams, the login hooks, AllNeededParamsPresent and the page identity members keep their signatures and results. The new flags and the helper are private. The only behaviour an outside observer notices is that invalid text and an empty bit width no longer reach the parameter set.

A test should pin the following. Typing text into tbKp that fails the REAL check leaves KP at its previous value while the icon is set. A valid text is written at once. A stored ENCODERBITWIDTH that is not one of the entries, such as "20", shows no selection and survives an unrelated edit. A stored "3" no longer turns into "32". An invalid integer in tbZeroOutVelInt does not block writing a valid tbMaxOutVelInt. The following-error limit is not written while the check is off.

@@ -2,9 +2,11 @@
  * Shows the position-control and velocity-scaling parameters of one axis connector for editing and
  * writes each change straight back into the connector's host parameter set. ReadParams copies the
  * stored values into the controls. Every editable control's change event goes to _ehDataChanged,
- * which writes all fields back at once. Both paths end in CheckIfInputsCorrect, which marks
- * invalid text with error icons, and both share the _bUpdatingData flag so that loading does not
- * trigger writing. The monitoring events and the connection state switch editing on and off
+ * which validates all fields first and then writes back only those that pass, so text that is not
+ * a valid value never reaches the parameter set. Both paths run CheckIfInputsCorrect, which marks
+ * invalid text with error icons and records per field whether it may be written, and both share
+ * the _bUpdatingData flag so that loading does not trigger writing. The monitoring events and the
+ * connection state switch editing on and off
  * through EnableElements, and AllNeededParamsPresent reports beforehand whether twelve of the
  * parameters exist.
  */
@@ -167,9 +169,11 @@
                     // any other text clears it.
                     this.cbEnableFollowErrorCheck.Checked = axis.HostParameterSet.GetParameter(DeviceParameter.ENABLEFOLLOWINGERRORCHECK).Value.ToUpper().Equals("TRUE");
                     this.tbMaxFollowingError.Enabled = cbEnableFollowErrorCheck.Checked;
-                    // FindString returns -1 when the stored width is not one of the listed
-                    // entries, which leaves the combo box with no selection.
-                    this.cbBitWidth.SelectedIndex = this.cbBitWidth.FindString(axis.HostParameterSet.GetParameter(DeviceParameter.ENCODERBITWIDTH).Value);
+                    // FindStringExact matches the whole entry, so a stored "3" no longer selects
+                    // "32" by prefix. It returns -1 when the stored width is not one of the listed
+                    // entries, which leaves the combo box with no selection; _ehDataChanged then
+                    // leaves the stored width untouched.
+                    this.cbBitWidth.SelectedIndex = this.cbBitWidth.FindStringExact(axis.HostParameterSet.GetParameter(DeviceParameter.ENCODERBITWIDTH).Value);
                     this.tbMaxOutVelInt.Text = axis.HostParameterSet.GetParameter(DeviceParameter.MAXIMUMOUTPUTVELOCITYINT).Value;
                     this.tbMaxOutVelTU.Text = axis.HostParameterSet.GetParameter(DeviceParameter.MAXIMUMOUTPUTVELOCITYTU).Value;
                     this.tbMinOutVelInt.Text = axis.HostParameterSet.GetParameter(DeviceParameter.MINIMUMOUTPUTVELOCITYINT).Value;
@@ -186,8 +190,8 @@
                 // The flag is cleared before validation so that CheckIfInputsCorrect runs on the
                 // freshly loaded values and marks any bad ones right away.
                 this._bUpdatingData = false;
-                // The result is ignored here; only the error icons on the freshly loaded fields
-                // change.
+                // The result is ignored here; only the error icons and the per-field results for
+                // the freshly loaded fields change.
                 CheckIfInputsCorrect();
             }
         }
@@ -210,14 +214,23 @@
                 // displayed values instead.
                 if (axis != null)
                 {
+                    // Validation runs before any write, so the per-field results reflect the text
+                    // about to be written; the error icons are set here as well.
+                    CheckIfInputsCorrect();
+
                     IConverterToIEC converterToIEC = SystemInstances.LanguageModelMgr.GetConverterToIEC(true, true, DisplayMode.Display);
                     try
                     {
-                        // Writes go in this order. An exception at one field keeps the earlier
-                        // writes and skips the later ones, including the Enabled update of the
-                        // limit box.
-                        axis.HostParameterSet.GetParameter(DeviceParameter.KP).Value = this.tbKp.Text;
-                        axis.HostParameterSet.GetParameter(DeviceParameter.MAXFOLLOWINGERROR).Value = this.tbMaxFollowingError.Text;
+                        // Writes go in this order. A text field is written only when it passed
+                        // validation; otherwise its stored value stays as it is and the error icon
+                        // marks the text. An exception at one field keeps the earlier writes and
+                        // skips the later ones, including the Enabled update of the limit box.
+                        if (this._bKpOk)
+                            axis.HostParameterSet.GetParameter(DeviceParameter.KP).Value = this.tbKp.Text;
+                        // Only true while the check is on and the text is a valid REAL; while the
+                        // check is off the box is disabled and the stored limit is kept.
+                        if (this._bMaxFollowingErrorOk)
+                            axis.HostParameterSet.GetParameter(DeviceParameter.MAXFOLLOWINGERROR).Value = this.tbMaxFollowingError.Text;
                         // Inverse of the read path: a bar position of 35 is written back as the
                         // REAL 0.35, formatted by the IEC converter rather than by the current
                         // culture.
@@ -225,18 +238,27 @@
                         // Example: a bar value of 7 gives 7 / 100.0 = 0.07. The division by 100.0,
                         // not 100, keeps the fraction from being cut to 0.
                         axis.HostParameterSet.GetParameter(DeviceParameter.PARTVELOCITYPILOTCONTROL).Value = converterToIEC.GetReal(value, TypeClass.Real);
-                        axis.HostParameterSet.GetParameter(DeviceParameter.ENCODERBITWIDTH).Value = this.cbBitWidth.Text;
+                        // With no selection the combo box text is empty, which is no bit width; the
+                        // stored width is kept then.
+                        if (this.cbBitWidth.SelectedIndex >= 0)
+                            axis.HostParameterSet.GetParameter(DeviceParameter.ENCODERBITWIDTH).Value = this.cbBitWidth.Text;
                         axis.HostParameterSet.GetParameter(DeviceParameter.ENABLEFOLLOWINGERRORCHECK).Value = converterToIEC.GetBoolean(this.cbEnableFollowErrorCheck.Checked);
                         // The limit box is editable only while the check is on; the same rule is
                         // applied on load and in validation.
                         this.tbMaxFollowingError.Enabled = cbEnableFollowErrorCheck.Checked;
-                        axis.HostParameterSet.GetParameter(DeviceParameter.MAXIMUMOUTPUTVELOCITYINT).Value = this.tbMaxOutVelInt.Text;
-                        axis.HostParameterSet.GetParameter(DeviceParameter.MAXIMUMOUTPUTVELOCITYTU).Value = this.tbMaxOutVelTU.Text;
-                        axis.HostParameterSet.GetParameter(DeviceParameter.MINIMUMOUTPUTVELOCITYINT).Value = this.tbMinOutVelInt.Text;
-                        axis.HostParameterSet.GetParameter(DeviceParameter.MINIMUMOUTPUTVELOCITYTU).Value = this.tbMinOutVelTU.Text;
-                        axis.HostParameterSet.GetParameter(DeviceParameter.ZEROVELOCITYINT).Value = this.tbZeroOutVelInt.Text;
+                        if (this._bMaxOutVelIntOk)
+                            axis.HostParameterSet.GetParameter(DeviceParameter.MAXIMUMOUTPUTVELOCITYINT).Value = this.tbMaxOutVelInt.Text;
+                        if (this._bMaxOutVelTUOk)
+                            axis.HostParameterSet.GetParameter(DeviceParameter.MAXIMUMOUTPUTVELOCITYTU).Value = this.tbMaxOutVelTU.Text;
+                        if (this._bMinOutVelIntOk)
+                            axis.HostParameterSet.GetParameter(DeviceParameter.MINIMUMOUTPUTVELOCITYINT).Value = this.tbMinOutVelInt.Text;
+                        if (this._bMinOutVelTUOk)
+                            axis.HostParameterSet.GetParameter(DeviceParameter.MINIMUMOUTPUTVELOCITYTU).Value = this.tbMinOutVelTU.Text;
+                        if (this._bZeroOutVelIntOk)
+                            axis.HostParameterSet.GetParameter(DeviceParameter.ZEROVELOCITYINT).Value = this.tbZeroOutVelInt.Text;
                         axis.HostParameterSet.GetParameter(DeviceParameter.DIRECTIONINVERTED).Value = converterToIEC.GetBoolean(this.cbInvertDirection.Checked);
-                        axis.HostParameterSet.GetParameter(DeviceParameter.DEADTIME).Value = this.tbDeadTime.Text;
+                        if (this._bDeadTimeOk)
+                            axis.HostParameterSet.GetParameter(DeviceParameter.DEADTIME).Value = this.tbDeadTime.Text;
                     }
                     catch
                     {
@@ -250,85 +272,83 @@
                     ReadParams();
                 }
 
-                // Cleared on both branches. On the null branch ReadParams has already cleared it
-                // and validated, so validation runs twice there.
+                // Cleared on both branches. Validation has already run once on each: before the
+                // writes above, and inside ReadParams on the null branch.
                 this._bUpdatingData = false;
-                // Validation runs after every edit, yet invalid text has already been written to
-                // the parameters; the error icons only mark it.
-                CheckIfInputsCorrect();
             }
         }
 
         /// <summary>
-        /// Sets or clears the error icon of each checked input and returns false if any of them is
-        /// invalid. The following-error limit is validated only while its check is enabled,
-        /// otherwise its icon is cleared.
+        /// Sets or clears the error icon of each checked input, records per field whether its text
+        /// may be written back, and returns false if any of them is invalid. The following-error
+        /// limit is validated only while its check is enabled; otherwise its icon is cleared and
+        /// it is not treated as writable.
         /// </summary>
         private bool CheckIfInputsCorrect()
         {
-            // Starts true, and every failed check below sets it to false. Nothing sets it back, so
-            // a single invalid field makes the whole result false.
-            bool bRet = true;
-
+            // Used only for the three integer fields; the REAL fields are checked through General.
+            IConverterFromIEC converterFromIEC = SystemInstances.LanguageModelMgr.GetConverterFromIEC();
+
+            // Each REAL result starts true and is passed by reference, so only a failed check sets
+            // it to false, and one field's result never depends on another field.
+            // Example: with the check off, a limit of "abc" clears its icon and does not affect
+            // the overall result; with the check on, the same text is reported and not written.
+            this._bMaxFollowingErrorOk = this.cbEnableFollowErrorCheck.Checked;
+            if (this.cbEnableFollowErrorCheck.Checked)
+                General.CheckREALSetEP(this.epMaxFollowingError, this.tbMaxFollowingError, this.tbMaxFollowingError.Text, true, false, false, ref this._bMaxFollowingErrorOk);
+            else
+                this.epMaxFollowingError.SetError(this.tbMaxFollowingError, null);
+            this._bKpOk = true;
+            General.CheckREALSetEP(this.epKp, this.tbKp, this.tbKp.Text, true, false, false, ref this._bKpOk);
+            this._bDeadTimeOk = true;
+            General.CheckREALSetEP(this.epDeadTime, this.tbDeadTime, this.tbDeadTime.Text, true, false, false, ref this._bDeadTimeOk);
+            // The two TU fields pass different flag values to CheckREALSetEP than KP and dead time
+            // do.
+            this._bMinOutVelTUOk = true;
+            General.CheckREALSetEP(this.epMinOutVelTU, this.tbMinOutVelTU, this.tbMinOutVelTU.Text, true, true, true, ref this._bMinOutVelTUOk);
+            this._bMaxOutVelTUOk = true;
+            General.CheckREALSetEP(this.epMaxOutVelTU, this.tbMaxOutVelTU, this.tbMaxOutVelTU.Text, true, true, true, ref this._bMaxOutVelTUOk);
+
+            // Each integer field is validated on its own, so one bad entry does not hide errors on
+            // the others or keep them from being written.
+            this._bMinOutVelIntOk = CheckINTSetEP(converterFromIEC, this.epMinOutVelInt, this.tbMinOutVelInt);
+            this._bZeroOutVelIntOk = CheckINTSetEP(converterFromIEC, this.epZeroOutVelInt, this.tbZeroOutVelInt);
+            this._bMaxOutVelIntOk = CheckINTSetEP(converterFromIEC, this.epMaxOutVelInt, this.tbMaxOutVelInt);
+
+            // True only when every checked field passed; the limit counts only while its check is
+            // on.
+            return (this._bMaxFollowingErrorOk || !this.cbEnableFollowErrorCheck.Checked)
+                && this._bKpOk
+                && this._bDeadTimeOk
+                && this._bMinOutVelTUOk
+                && this._bMaxOutVelTUOk
+                && this._bMinOutVelIntOk
+                && this._bZeroOutVelIntOk
+                && this._bMaxOutVelIntOk;
+        }
+
+        /// <summary>
+        /// Sets or clears the error icon of one integer field and returns whether its text parses.
+        /// GetInteger signals invalid text by throwing; the parsed value and its type are
+        /// discarded.
+        /// </summary>
+        private bool CheckINTSetEP(IConverterFromIEC converterFromIEC, ErrorProvider ep, TextBox tb)
+        {
             TypeClass typeClass;
             object objValue;
-            // Used only for the three integer fields; the REAL fields are checked through General.
-            IConverterFromIEC converterFromIEC = SystemInstances.LanguageModelMgr.GetConverterFromIEC();
-
-            // Example: with the check off, a limit of "abc" clears its icon and leaves bRet
-            // unchanged; with the check on, the same text is reported.
-            if (this.cbEnableFollowErrorCheck.Checked)
-                General.CheckREALSetEP(this.epMaxFollowingError, this.tbMaxFollowingError, this.tbMaxFollowingError.Text, true, false, false, ref bRet);
-            else
-                this.epMaxFollowingError.SetError(this.tbMaxFollowingError, null);
-            General.CheckREALSetEP(this.epKp, this.tbKp, this.tbKp.Text, true, false, false, ref bRet);
-            General.CheckREALSetEP(this.epDeadTime, this.tbDeadTime, this.tbDeadTime.Text, true, false, false, ref bRet);
-            // The two TU fields pass different flag values to CheckREALSetEP than KP and dead time
-            // do.
-            General.CheckREALSetEP(this.epMinOutVelTU, this.tbMinOutVelTU, this.tbMinOutVelTU.Text, true, true, true, ref bRet);
-            General.CheckREALSetEP(this.epMaxOutVelTU, this.tbMaxOutVelTU, this.tbMaxOutVelTU.Text, true, true, true, ref bRet);
-
-            // Each integer field is validated on its own, so one bad entry does not hide errors on
-            // the others; GetInteger signals invalid text by throwing.
             try
             {
-                // The parsed value and its type are discarded; only whether GetInteger throws
-                // decides the result.
-                converterFromIEC.GetInteger(this.tbMinOutVelInt.Text, out objValue, out typeClass);
-                this.epMinOutVelInt.SetError(this.tbMinOutVelInt, null);
+                converterFromIEC.GetInteger(tb.Text, out objValue, out typeClass);
+                ep.SetError(tb, null);
+                return true;
             }
             catch
             {
-                bRet = false;
                 // All three integer fields show the same resource message when their text does not
                 // parse.
-                this.epMinOutVelInt.SetError(this.tbMinOutVelInt, Strings.GetString("NoCoorectINT"));
+                ep.SetError(tb, Strings.GetString("NoCoorectINT"));
+                return false;
             }
-
-            try
-            {
-                converterFromIEC.GetInteger(this.tbZeroOutVelInt.Text, out objValue, out typeClass);
-                this.epZeroOutVelInt.SetError(this.tbZeroOutVelInt, null);
-            }
-            catch
-            {
-                bRet = false;
-                this.epZeroOutVelInt.SetError(this.tbZeroOutVelInt, Strings.GetString("NoCoorectINT"));
-            }
-
-            try
-            {
-                converterFromIEC.GetInteger(this.tbMaxOutVelInt.Text, out objValue, out typeClass);
-                this.epMaxOutVelInt.SetError(this.tbMaxOutVelInt, null);
-            }
-            catch
-            {
-                bRet = false;
-                this.epMaxOutVelInt.SetError(this.tbMaxOutVelInt, Strings.GetString("NoCoorectINT"));
-            }
-
-            // True only when every checked field passed.
-            return bRet;
         }
 
         /// <summary>
@@ -825,7 +845,8 @@
         private System.Windows.Forms.Label label18;
         /// <summary>
         /// Filled in the constructor, not by the designer; its TextChanged event feeds
-        /// _ehDataChanged.
+        /// _ehDataChanged. With no selection its text is empty, and that empty text is never
+        /// written back.
         /// </summary>
         private System.Windows.Forms.ComboBox cbBitWidth;
         /// <summary>
@@ -843,8 +864,21 @@
         /// </summary>
         private bool _bUpdatingData;
         /// <summary>
-        /// Read and written by this page and validated as a REAL, although AllNeededParamsPresent
-        /// does not check its parameter.
+        /// Per-field results of the last CheckIfInputsCorrect run. _ehDataChanged validates before
+        /// it writes and writes a text field back only while its result is true, so text that
+        /// fails validation never replaces the stored value.
+        /// </summary>
+        private bool _bKpOk;
+        private bool _bMaxFollowingErrorOk;
+        private bool _bDeadTimeOk;
+        private bool _bMinOutVelTUOk;
+        private bool _bMaxOutVelTUOk;
+        private bool _bMinOutVelIntOk;
+        private bool _bZeroOutVelIntOk;
+        private bool _bMaxOutVelIntOk;
+        /// <summary>
+        /// Read by this page and written back only when it validates as a REAL, although
+        /// AllNeededParamsPresent does not check its parameter.
         /// </summary>
         private System.Windows.Forms.TextBox tbDeadTime;
         private System.Windows.Forms.ErrorProvider epDeadTime;
